The collection exists so that a list can be put in order in the inspector, yet code has no way to reorder it. Worse, because it converts implicitly to an array, Array.Sort or Array.Reverse called on it compiles and only touches a discarded copy. Scripts should be able to move one element to a given position, swap two, reverse a run and sort everything, by default order, comparer or comparison, all in place. Elements that tie in a sort must keep their hand-made order, and a failed call must not lose elements. Existing calls keep working unchanged, and the comments should warn about the copy.

The type is an IList<T> whose summary presents it as something shown in the inspector as a reorderable list. Order is therefore the point of it, but at run time it offers only the ordinary list vocabulary. A script that wants to promote an entry, exchange two or sort the lot has to build that out of element access, removal and insertion every time.

The trap that makes this more than an inconvenience is the pair of implicit conversions. Both return reorderableArray.array.ToArray(), a fresh array each time. Array.Sort and Array.Reverse accept an Array, so passing the collection straight to them compiles, sorts the temporary copy and throws it away. There is no error and no warning; the collection just stays as it was.

Take a class like Numbers, which derives from the collection over int, holding 3, 1, 2. Today Array.Sort(numbers) leaves it at 3, 1, 2. I cannot make that call work without handing out the live storage, and a List<T> has no public way to do that. Changing the conversions would also alter what existing callers receive, since they may rely on getting an independent array. So the conversions stay, their comments say plainly what happens to a reordered copy, and the collection gains real in-place operations. With those, numbers.Sort() turns 3, 1, 2 into 1, 2, 3.

For moving an element I define the second index as the position where the element ends up, which is how dragging in a list feels. Removing and then inserting gives exactly that in both directions, with no adjustment for the gap. On 3, 1, 2, Move(0, 2) removes the 3, leaving 1, 2, and inserts at 2, giving 1, 2, 3. Move(2, 0) on the same start gives 2, 3, 1.

The danger in that sequence is a bad target: if the removal succeeds and the insertion throws, the element is gone. So the target is checked against the count before anything changes. On three elements Move(0, 3) throws ArgumentOutOfRangeException and the contents remain 3, 1, 2. A bad source index needs no check of its own, because reading the element is the first access and the list throws there, still before any removal.

Swapping has the same concern in a milder form. The first element is read, then the second is read as the value of the first assignment, so both indices have been exercised before either slot is written. An invalid index on either side leaves the collection intact, and swapping an index with itself is harmless.

Sorting deserves more thought than forwarding to List<T>.Sort. That sort is unstable, so entries that compare equal may change places. For a collection whose order somebody has probably arranged by hand, scrambling ties is the wrong default. Enumerable.OrderBy is documented as stable, so I sort through it and write the result back into the same backing list. That costs an extra array per sort, which I accept for lists of the size people edit in an inspector.

Suppose Numbers holds 21, 5, 11 and the comparison looks only at the last digit. 21 and 11 tie, so the result must be 21, 11, 5, with 21 still ahead of 11. Going through OrderBy has a second benefit: the sorted array is complete before the first write. If a comparer throws halfway, the collection has not been touched.

Callers are likely to want three forms: the default order, an IComparer<T>, and a Comparison<T> for a quick lambda. The first two share one body, and a null comparer means the default order, as OrderBy already treats it. OrderBy does not take a Comparison<T>, so that form needs a small adapter. I write it as a private nested class and avoid Comparer<T>.Create, because older Unity scripting profiles probably lack it. A null comparison is rejected up front; otherwise it would fail only when two elements happened to be compared, and a single-element collection would hide the mistake.

Reversal has a subtle compatibility problem. Because the type is an IList<T>, a caller that imports System.Linq can already write numbers.Reverse() and get a reversed sequence back. A parameterless instance method returning void would take precedence and break that code. I therefore offer only the form with an index and a count. The compiler finds no applicable instance method for the parameterless call and still falls back to the extension, while reversing everything in place is Reverse(0, Count). The odd omission needs a comment, or somebody will helpfully fill it in later.

The other names do not collide with standard LINQ operators. A subclass elsewhere that already declares a method with one of these names would still compile, with a hiding warning at most; that is worth checking. Importing System.Linq here does not disturb the ToArray calls in the conversions, because instance methods on the list win over extensions. Serialization is also unaffected, since no field is introduced on the collection and the adapter lives only for the length of a sort.

Tests should pin down the final position for moves in both directions, and that an out-of-range target throws with the contents unchanged. They should cover ties under a comparison, a comparer that throws leaving the order as it was, and a null comparison being rejected even for one element. One more should assert that Array.Sort on the collection still leaves it alone, and another that the parameterless LINQ Reverse still yields a sequence without altering the source. Those last two guard the behaviour existing callers have today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	/// This class allows you to serialize an Array and display it in the Unity inspector as a ReorderableList. The data is backed by a
 	/// List<> and then converted to an array before the serializer processes it. This is because Unity does not currently serialize
 	/// List instances.
+	/// The order can also be changed from code: Move, Swap, Reverse and Sort all work in place on the backing List<>.
 	/// </summary>
 	[Serializable]
 	public abstract class ReorderableArray<T> : System.ICloneable, IList<T> {
@@ -70,6 +72,25 @@
 			array.RemoveAt(index);
 		}
 
+		/// <summary>Moves an element so that it ends up at toIndex. The elements in between shift by one.</summary>
+		public void Move(int fromIndex, int toIndex) {
+			// Check the target before anything is removed, or a bad index would lose the element.
+			if (toIndex < 0 || toIndex >= array.Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			T item = array[fromIndex];
+			array.RemoveAt(fromIndex);
+			array.Insert(toIndex, item);
+		}
+
+		/// <summary>Exchanges the elements at the two indices.</summary>
+		public void Swap(int indexA, int indexB) {
+			T item = array[indexA];
+			array[indexA] = array[indexB];
+			array[indexB] = item;
+		}
+
 		public void Add(T item) {
 			array.Add(item);
 		}
@@ -78,12 +99,44 @@
 			array.Clear();
 		}
 
+		/// <summary>Reverses the order of count elements in place, starting at index.</summary>
+		public void Reverse(int index, int count) {
+			// There is no parameterless overload on purpose: it would hide Enumerable.Reverse, which
+			// returns a sequence and leaves the collection alone.
+			array.Reverse(index, count);
+		}
+
 		public void CopyTo(T[] array, int arrayIndex) {
 			this.array.CopyTo(array, arrayIndex);
 		}
 
 		public bool Remove(T item) {
 			return array.Remove(item);
+		}
+
+		/// <summary>Sorts the elements in place by their default order. Equal elements keep their relative order.</summary>
+		public void Sort() {
+			Sort(Comparer<T>.Default);
+		}
+
+		/// <summary>Sorts the elements in place. Equal elements keep their relative order; a null comparer means the default order.</summary>
+		public void Sort(IComparer<T> comparer) {
+			// OrderBy is stable, List<T>.Sort is not. Nothing is written back until all comparisons
+			// have succeeded, so a throwing comparer leaves the order as it was.
+			T[] sorted = array.OrderBy(item => item, comparer).ToArray();
+
+			for (int i = 0; i < sorted.Length; i++) {
+				array[i] = sorted[i];
+			}
+		}
+
+		/// <summary>Sorts the elements in place. Equal elements keep their relative order.</summary>
+		public void Sort(Comparison<T> comparison) {
+			if (comparison == null) {
+				throw new ArgumentNullException("comparison");
+			}
+
+			Sort(new ComparisonComparer(comparison));
 		}
 
 		public IEnumerator<T> GetEnumerator() {
@@ -95,14 +148,30 @@
 		}
 
 		/// <summary>
-		/// Both conversions hand out a copy of the elements as an array.
+		/// Both conversions hand out a copy of the elements as an array. Passing the collection to Array.Sort or
+		/// Array.Reverse therefore only reorders that copy; use the Sort and Reverse methods of this class instead.
 		/// </summary>
 		public static implicit operator Array(ReorderableArray<T> reorderableArray) {
 			return reorderableArray.array.ToArray();
 		}
 
+		/// <summary>Hands out a copy; reordering it does not affect the collection.</summary>
 		public static implicit operator T[](ReorderableArray<T> reorderableArray) {
 			return reorderableArray.array.ToArray();
 		}
+
+		// Lets a Comparison<T> be used where an IComparer<T> is required.
+		private class ComparisonComparer : IComparer<T> {
+
+			private readonly Comparison<T> comparison;
+
+			public ComparisonComparer(Comparison<T> comparison) {
+				this.comparison = comparison;
+			}
+
+			public int Compare(T x, T y) {
+				return comparison(x, y);
+			}
+		}
 	}
 }
